STUFF does not apply its range rules to very large integers. A length near the top of the int range can wrap round when added to the start, instead of deleting to the end of the text. A start or length too big for int is rejected as not being an integer, although it is one. Any whole number should follow the normal rules: an oversized length deletes to the end, and an out-of-range start or a negative length gives null. Non-integers must still raise today's errors.

Evaluate parses the start with int.Parse and subtracts one straight away, parses the length the same way, and returns null if the start falls outside the text or the length is negative. The suffix then begins at the smaller of the text length and start plus length. The comment there promises that a long length deletes to the end. That holds for ordinary values but not for every integer a caller can pass.

There are two causes. The first is that the sum is computed before it is capped. With "abcdef", 2, 2147483647 and "X", start becomes 1, and in C#'s default unchecked arithmetic 1 + 2147483647 wraps to -2147483648. Math.Min picks that negative number, so StringUtil.Substring is asked for a suffix at a negative index. I would have to check what it does with that, but it cannot be the intended end of the text. The second is that both catch blocks trap System.Exception, so the OverflowException from int.Parse("3000000000") becomes "You must specify an integer for the length.", which is untrue of that input.

Widening both variables to long would cure the sum, but it only moves the parsing limit further out. What matters is that beyond the int range the exact value is irrelevant: a string cannot be that long, so every huge start is past the end, every huge length covers the remainder, and every hugely negative value is simply negative. Pulling such a number in to int.MaxValue or int.MinValue therefore gives the right outcome for any magnitude. One helper can do this for both arguments, taking the message as a parameter so that each keeps its own wording. The sign is read from the current culture's NegativeSign after trimming leading space, since int.Parse also follows the current culture and accepts that space.

Once int.MinValue is a likely value, subtracting one before the range check is a poor idea, because it wraps to int.MaxValue. I keep the start 1-based until it has been checked, so the test becomes below 1 or above text.Length, which accepts exactly the same positions as before. The suffix position then comes from comparing length with the characters remaining after the prefix, and the addition only happens when length is smaller, so it cannot overflow.

For "abcdef", 2, 3, "X" the prefix length is 1, five characters remain, 3 is less than 5, and the suffix starts at 4, giving aXef as now. With 2147483647 or 3000000000 as the length the suffix starts at 6, so the result is aX. A start of 3000000000 or -3000000000 now gives null where it raises the start position error today. That is the visible difference for callers: some inputs that throw now yield a value or null.

Tests should pin those cases, plus a length of -3000000000 giving null, and lengths of 5 and 6 from position 2 both giving aX. They should also confirm that "abc", "2.5" and a null start or length still raise the existing messages, and that a bad start is reported ahead of a bad length, since the start is still parsed first.

@@ -1,6 +1,7 @@
 /*
  * Implements STUFF, deleting a run of characters at a 1-based position and inserting a replacement
- * there. Evaluate parses the position and length, returns null for out-of-range values, and joins
+ * there. Evaluate parses the position and length, accepting integers of any size, returns null for
+ * a position outside the text or a negative length, and joins
  * the kept prefix, the replacement and the kept suffix using StringUtil.Substring.
  */
 namespace SqlFunctions {
@@ -12,8 +13,20 @@
             return info;
         }
 
+        // Parses an integer argument. An integer outside the int range becomes the nearest int, since
+        // the range rules in Evaluate treat both alike. Anything else throws with the given message.
+        private int ParseInteger(string value, string message) {
+            try {
+                return int.Parse(value);
+            } catch (System.OverflowException) {
+                string sign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                return value.TrimStart().StartsWith(sign, System.StringComparison.Ordinal) ? int.MinValue : int.MaxValue;
+            } catch (System.Exception) {
+                throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), message, new object[0]);
+            }
+        }
+
         public override string Evaluate(string[] args) {
-            int start, length;
             if (args == null || args.Length != 4) {
                 throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "You must set four parameters.", new object[0]);
             }
@@ -24,26 +37,19 @@
             string text = args[0];
             // A null replacement adds nothing, since string concatenation treats null as empty.
             string replacement = args[3];
-            try {
-                // The position is converted to 0-based immediately.
-                start = int.Parse(args[1]) - 1;
-            } catch (System.Exception) {
-                throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "You must specify an integer for the start position.", new object[0]);
-            }
-            try {
-                length = int.Parse(args[2]);
-            } catch (System.Exception) {
-                throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "You must specify an integer for the length.", new object[0]);
-            }
+            int start = ParseInteger(args[1], "You must specify an integer for the start position.");
+            int length = ParseInteger(args[2], "You must specify an integer for the length.");
             // A start before the first character or past the last, or a negative length, returns
             // null rather than throwing.
-            if (start < 0 || start >= text.Length || length < 0) {
+            if (start < 1 || start > text.Length || length < 0) {
                 return null;
             }
-            // The suffix starts at start plus length, capped at the text length, so a long length
-            // deletes to the end. For example ("abcdef", 2, 3, "X") keeps a, inserts X and resumes
-            // at index 4, giving aXef.
-            return StringUtil.Substring(text, 0, start) + replacement + StringUtil.Substring(text, System.Math.Min(text.Length, start + length));
+            // A length that covers the rest of the text deletes to the end. It is compared before
+            // anything is added to it, so a huge length cannot overflow. For example
+            // ("abcdef", 2, 3, "X") keeps a, inserts X and resumes at index 4, giving aXef.
+            int prefixLength = start - 1;
+            int suffixStart = length < text.Length - prefixLength ? prefixLength + length : text.Length;
+            return StringUtil.Substring(text, 0, prefixLength) + replacement + StringUtil.Substring(text, suffixStart);
         }
     }
 }
